The money pack icon fills up over time, but nothing else in the game can tell when it becomes full. Callers have to poll private amounts they cannot see. Other code should be able to ask whether the pack is full and get a notification the moment it fills.

Today `OnUpdateIcon` adds the increment to `currentMoneyAmount`. It then clamps `currentMoneyAmount / maxMoneyAmount` to the range 0 to 1, and does this only when the maximum is positive. It passes one minus that fraction to `_UpdateIconUV`. The fullness is therefore known only inside this method and only as a shader value. The amounts are private, and the method returns nothing. Code that owns the pack, probably the region holding `moneyPackVFX`, cannot find out when the fill reaches the top. Yet that moment is exactly when a collect prompt or sound would make sense.

I want a read-only `IsFull` property and an event, `MoneyPackFilled`. I use the same rule the fill already uses: the pack counts as full only when `maxMoneyAmount > 0` and the current amount has reached it. That way the visual and the query cannot disagree. For the event, I capture `IsFull` before the increment and fire only on the transition from not full to full. This needs no extra stored flag, so `OnReset`, `Serialize` and `Deserialize` stay as they are. The saved keys are untouched. `Action` comes from `System`, which is already imported.

Here is an example. Take max 10, current 9.95 and an increment of 0.08, which is a rate of 5 over a truncated 0.016 s frame. Under the present lines, the amount becomes 10.03 and fillAmount becomes 0, and nothing else happens. Under the new lines, the fill is the same and the event fires once. The next frame takes the amount to 10.11. `wasFull` is already true, so the event does not fire again. With max 0, `IsFull` is always false, so the event never fires and fillAmount stays 1, as before.

There are some edge cases. `OnReset` with a lower current amount lets the pack fill and fire again, which is what a fresh cycle should do. A pack restored already full by `Deserialize` does not fire, because there is no crossing. Subscribers should check `IsFull` after loading. A test should pin down that the event fires exactly once across repeated updates past the maximum, and never with a zero maximum.

@@ -41,6 +41,19 @@
 
     bool _isShown;
 
+    /// <summary>
+    /// Raised when OnUpdateIcon takes the current amount from below the maximum to the maximum or above.
+    /// </summary>
+    public event Action MoneyPackFilled;
+
+    /// <summary>
+    /// True when a positive maximum is set and the current amount has reached it.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return maxMoneyAmount > 0 && currentMoneyAmount >= maxMoneyAmount; }
+    }
+
     enum SaveLoadItem
     {
         MAXMONEYAMOUNT = 0,
@@ -108,6 +121,7 @@
 
     public void OnUpdateIcon(float counterPerTurn)
     {
+        bool wasFull = IsFull;
         currentMoneyAmount += counterPerTurn;
 
         float iconAlpha = 0f;
@@ -119,6 +133,11 @@
         }
 
         _UpdateIconUV(1 - iconAlpha);
+
+        if (!wasFull && IsFull && MoneyPackFilled != null)
+        {
+            MoneyPackFilled();
+        }
     }
 
     public void OnShowHideIcon( bool isShow , bool isAnimated)
